When a layer or material cannot be created for a QUANELIN element, the feedback is weak. A failed layer only reports "current layer" without saying which one, and a failed material says nothing at all. Both failures should produce a warning that names what was lost and where the objects ended up.

EnsureLayer and ApplyMaterial each add a document resource on first use and fall back when Rhino refuses. For layers, a negative index from doc.Layers.Add triggers QuanelinLogger.Warn with the fixed phrase "Using current layer." and then takes doc.Layers.CurrentLayerIndex. The warning never names that layer, so a user who reads it has to guess where the objects went. That guess is harder because the fallback index is cached under the requested name, and every later element for that layer lands there silently. For materials, a negative index from doc.Materials.Add is simply not cached, and the attributes are left alone. Nothing is logged, so an element that was meant to be translucent just shows up opaque or with its layer's material.

Layers and materials now get a similar treatment. For the layer, I read the current index first and resolve its name with the same bounds check that Audit uses: index at least zero, below doc.Layers.Count, and a non-null entry. A valid layer is quoted by name. An unusable index is reported as "at index N", formatted with the invariant culture, which the file already imports. The message keeps its original start and wording, and only the fallback becomes specific. For example, a rejected name 'QUANELIN - Services - X' with current layer 'Default' now reads "Could not create layer 'QUANELIN - Services - X'. Using current layer 'Default' instead." instead of ending in "Using current layer.". For the material, I warn right after a negative Add. The warning names the material and says the object keeps the material it already had. That is true because the later block only touches MaterialSource and MaterialIndex when the index is non-negative.

I considered caching failed materials to avoid repeating the warning, but the existing design deliberately retries a failed name on the next call. Changing that would change behaviour beyond error reporting. So each element that fails the add gets its own warning, which also shows how many objects were affected. Returned indexes, cache contents and attribute changes stay exactly as they are. The comment about failed adds needs to mention the new report.

A test should force a failed layer add and check that the warning text contains the current layer's name. It should also check that a failed material add produces one warning per call while MaterialIndex stays unchanged.

@@ -158,8 +158,13 @@
                 // land there too, with no second attempt and no second warning.
                 if (index < 0)
                 {
-                    QuanelinLogger.Warn("Could not create layer '" + key + "'. Using current layer.");
                     index = doc.Layers.CurrentLayerIndex;
+                    // Name the fallback so the user can find where these objects ended up; an
+                    // unusable current index is reported by number instead.
+                    string fallbackLabel = index >= 0 && index < doc.Layers.Count && doc.Layers[index] != null
+                        ? "'" + doc.Layers[index].Name + "'"
+                        : "at index " + index.ToString(CultureInfo.InvariantCulture);
+                    QuanelinLogger.Warn("Could not create layer '" + key + "'. Using current layer " + fallbackLabel + " instead.");
                 }
             }
 
@@ -199,8 +204,10 @@
                 };
 
                 materialIndex = doc.Materials.Add(material);
-                // A failed add returns a negative index and is not cached, so the next call with
-                // this name tries again.
+                // A failed add returns a negative index. It is reported but not cached, so the
+                // next call with this name tries again and warns again if it fails.
+                if (materialIndex < 0)
+                    QuanelinLogger.Warn("Could not create material '" + materialName + "'. The object keeps the material it already had.");
                 if (materialCache != null && materialIndex >= 0)
                     materialCache[materialName] = materialIndex;
             }
